A postnatal visit recorded on the device is only uploaded once it carries a positive pregnancy id and client id. Local visits without one of those ids are skipped by the upload query and left out of the pending-upload count, and nothing can list or count them. The settings screen and sync code can therefore say nothing is waiting while such visits still exist only on the device. We need a way to list and count those held-back visits, plus a count of every local visit. Upload and the existing count must behave exactly as they do now.

Today the upload side of the postnatal access class rests on one filter. `GetItemsToUpload` returns rows where `Local == true && PregID > 0 && ClientID > 0`, and `Count()` applies the same condition and counts the rows. Its comment says it counts what `GetItemsToUpload` returns. The comment above the upload query states the rule in plain words: a local visit is uploaded only once both ids are positive.

That rule is sound. A visit without a server-side pregnancy or client id has nothing to attach to on the server, so holding it back is right. The gap is that "held back" is invisible. A visit stored with `Local` true and a `PregID` of 0 is neither uploaded nor counted, and no method in the class singles it out as held back.

The settings view uses `Count() > 0` as its test for whether postnatal data is still pending. A device holding only stuck visits makes that test report nothing pending, although the data exists nowhere but the device. I don't want to change what `Count()` means. The upload service and the settings check rely on it matching the upload list exactly, and folding stuck visits into it would make the count disagree with what actually gets sent. So the answer is to add queries alongside it and leave the existing two untouched.

I'll add three things. The first is a list of local visits awaiting ids, sorted newest first by `PNDate` the same way `GetlAllItems` and `GetLastVisit` sort, so a screen can show them in a familiar order. The second is a count of those visits. The third is a count of every local visit regardless of ids, for callers that just want to know whether anything has not left the device. The held-back condition is the exact complement of the upload filter within local rows: `Local == true && (PregID <= 0 || ClientID <= 0)`. Writing it as the negation of `PregID > 0 && ClientID > 0` means every local row lands in exactly one of the two groups, and the total count equals `Count()` plus the held-back count.

I considered a shared predicate expression that all four queries reuse. It would guarantee the two filters stay complementary. It would also mean rewriting the two existing queries and adding an import for the expression types, and the rewrite risks how sqlite-net translates a captured expression compared with an inline lambda. The existing queries are written inline in this class, so I'll write the new ones inline too. Comments will cross-reference them: the upload comment will point to the held-back list, and the new count will say which list it counts. Like the existing upload methods, the new ones are `internal`. They serve the sync and settings code in the same assembly.

Take a visit with `Local` true, `ClientID` 12 and `PregID` 0. Today `GetItemsToUpload` leaves it out and `Count()` returns 0, so the device looks clean. Afterwards those two still give the same result. The held-back list contains that visit, its count returns 1, and the local total returns 1. A second visit with `Local` true, `ClientID` 12 and `PregID` 5 is uploaded and counted by `Count()` as before. It does not appear in the held-back list, and the local total becomes 2. That is 1 from `Count()` plus 1 held back.

There are a few edge cases. An uploaded row with `Local` false is in none of the new results, whatever its ids. A row with negative ids counts as held back, because the upload filter requires strictly positive ids and I use `<= 0` as the complement. If `PregID` or `ClientID` were nullable, a null value would fail both `> 0` and `<= 0`, and such a row would appear in the local total but in neither subgroup. The upload filter's `> 0` comparisons suggest these are plain integers, but that still has to be checked against the model. The ordering on the held-back list uses `PNDate` only, with no tie-break, the same as the existing lists.

Nothing else in this class needs to change. `CreateTables` and `UpdateTables` are untouched, because the new queries use only columns the existing queries already read. `GetItem`, `GetlAllItems` and `GetLastVisit` keep their behaviour, and the names used elsewhere keep their signatures, so the compose, pre-postnatal, sync and library code compile as before. Wiring the new counts into the settings warning or a sync summary is a separate step for those screens.

A test should insert a fixed set of rows and pin the partition. The set should include a local row with both ids positive, a local row with `PregID` 0, a local row with `ClientID` 0, and an uploaded row with `PregID` 0. The upload list and `Count()` should contain only the first row. The held-back list should contain the second and third, newest `PNDate` first, and its count should be 2. The local total should be 3, and the uploaded row should appear in no new result. The test should also assert that the local total equals the upload count plus the held-back count. That assertion is what catches the two filters drifting apart later.

The cost is one more query per call and no schema change, so existing databases need no migration. Uploaded rows stay as they are and the upload payload is unaffected. The only thing callers can notice is the new methods themselves.

@@ -79,7 +79,18 @@
         internal List<Av_PNVisit> GetItemsToUpload()
         {
             // A local visit is uploaded only once it has a positive PregID and ClientID.
+            // Local visits still missing either id are listed by GetItemsAwaitingIds instead.
             return _sqlconnection.Table<Av_PNVisit>().Where(t => (t.Local == true && t.PregID > 0 && t.ClientID > 0)).ToList();
+        }
+        /// <summary>
+        /// Get the local postnatal visits held back from upload because the pregnancy or
+        /// client has no positive id yet, ordered with most recent first.
+        /// </summary>
+        internal List<Av_PNVisit> GetItemsAwaitingIds()
+        {
+            // Exactly the local visits the upload filter leaves out.
+            return _sqlconnection.Table<Av_PNVisit>().Where(t => t.Local == true && (t.PregID <= 0 || t.ClientID <= 0))
+                                            .OrderByDescending(t => t.PNDate).ToList();
         }
         /// <summary>
         ///  Get number of records to upload
@@ -89,6 +100,22 @@
             // Counts the visits GetItemsToUpload returns.
             return _sqlconnection.Table<Av_PNVisit>().Where(t => t.Local == true && t.PregID > 0 && t.ClientID > 0).Count();
         }
+        /// <summary>
+        /// Get number of local records held back from upload until their ids are set
+        /// </summary>
+        internal int CountAwaitingIds()
+        {
+            // Counts the visits GetItemsAwaitingIds returns.
+            return _sqlconnection.Table<Av_PNVisit>().Where(t => t.Local == true && (t.PregID <= 0 || t.ClientID <= 0)).Count();
+        }
+        /// <summary>
+        /// Get number of all local records, whether ready to upload or still awaiting ids
+        /// </summary>
+        internal int CountLocal()
+        {
+            // Equal to Count() plus CountAwaitingIds().
+            return _sqlconnection.Table<Av_PNVisit>().Where(t => t.Local == true).Count();
+        }
         #endregion
     }
 }
